A check carries a plain detail list and a detail list with info, but a view cannot tell which one applies. Expose a bindable, settable DetailWithInfos flag, false by default and notifying on real changes, so views can show the right details.

The view model already has a private bool, _detailWithInfos, declared between the two detail collections, but it is private and no public member offers it. A binding therefore has nothing to ask when it must choose between the plain details and the ones with info. Guessing from the collections is awkward, because the getter for the richer one creates an empty collection on first read, so a null test never tells the view anything.

I want a public DetailWithInfos property over that field, with the same compare-then-notify setter the class describes at its top. Deriving the value from the collections looks tempting but does not hold up. The main window view model fills the richer list by calling Add on DetailListWithInfo, which never goes through that property's setter, so a flag updated there would stay stale. A value computed from the item count would need collection change subscriptions to notify. An explicit flag leaves the decision with whoever builds the check, and it also lets an empty list with info be the intended one.

Today, binding to DetailWithInfos on a new check finds no such property. With the new property it reads false. Assigning true stores the value and raises OnPropertyChanged with "DetailWithInfos"; assigning true again raises nothing. Going back to false notifies once more. I spell out the false default on the field, which is the value a bool field has anyway, so existing checks point to the plain list until a caller opts in.

Filling DetailListWithInfo does not switch the flag, so code that wants the richer display has to set it, and the view probably needs a binding or trigger of its own. The opening comment lists the state held here and should mention the flag too. A test should pin the false default, one notification with the exact property name per real change, and silence on an equal assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one check for a WPF view: its label, result text, approval flag, result
- * visibility and two detail collections. Each setter compares the new value with the stored one
+ * visibility, two detail collections and the flag that picks one of them. Each setter compares
+ * the new value with the stored one
  * and calls OnPropertyChanged with the property name only when it differs, so bindings refresh
  * once per real change. The collection getters create an empty collection on first read and never
  * return null.
@@ -25,7 +26,8 @@
         private bool _isApproved = false;
         private Visibility _resultVisibility = Visibility.Hidden;
         private ObservableCollection<CheckControlDetail> _detailList;
-        private bool _detailWithInfos;
+        // False by default, so a check points to the plain DetailList until a caller opts in.
+        private bool _detailWithInfos = false;
         private ObservableCollection<CheckControlDetailWithInfo> _detailListWithInfo;
 
         #endregion
@@ -113,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the view should show DetailListWithInfo instead of DetailList.
+        /// </summary>
+        public bool DetailWithInfos
+        {
+            get { return _detailWithInfos; }
+            set
+            {
+                if (_detailWithInfos != value)
+                {
+                    _detailWithInfos = value;
+                    OnPropertyChanged("DetailWithInfos");
+                }
+            }
+        }
+
         public ObservableCollection<CheckControlDetailWithInfo> DetailListWithInfo
         {
             get
